The I/O handler dialog shows output ports A to E only as whole numbers. The outputs are used as separate on/off lines, so switching one line means working out a binary sum by hand, and a slip switches other lines at Apply. Each port should also show its eight lines, numbered 7 to 0, and let the user switch them one by one, always in step with the number. Since nothing reaches the handler before Apply, the dialog should also mark port lines whose shown state is not yet applied. The number boxes, Read and Apply keep working as they do.

The dialog keeps one NumericUpDown per port in portOut and two check boxes for outputs 1 and 2. ReadHandler copies the handler's PortAOut to PortEOut into the boxes, and applyButton_Click casts each box to byte and writes it back. The port is therefore one number on the screen, while what it carries is a byte of eight bits that a user most likely wants to switch separately, just as Output 1 and Output 2 already have their own check boxes.

The cost shows with a simple value. Suppose port A reads 5, so lines 0 and 2 are on, and the user wants line 3 on as well. Today the box shows 5 and the user has to know that 5 plus 8 is 13 and enter that. Entering 8 instead is an easy mistake, and Apply then turns lines 0 and 2 off while turning line 3 on. With a switch per line, the user clicks line 3 and the box goes to 13 by itself.

There is a second gap that the line view makes worth closing. What the boxes show and what the handler holds are two different things between an edit and Apply, and nothing on the form tells them apart. Once lines can be clicked one at a time across five ports, it is easy to lose track of which ones are only shown. I want the dialog to remember the last known handler value per port and colour the lines that differ from it.

I keep the number box as the only holder of the port's value and treat the check boxes as a view of it. A click gathers the eight boxes into a number and assigns that to the box; the box's ValueChanged then redraws the lines. That leaves Apply casting the same portOut values as now, and anyone who prefers typing 13 can still do so and watch the lines follow. Making the check boxes the source and dropping the number would take away a way of working that exists today.

Two controls that update each other invite a loop, or a half-built value when eight boxes are being set in turn. I avoid that by listening to Click on the check boxes and not to CheckedChanged. Setting Checked from code raises no Click, while a mouse click or the space bar toggles the box first and then raises it. So redrawing from 5 to 13 never feeds back into the number, and I need no flag to suppress events.

The last known handler value is a nullable integer per port, because before the first successful read there is nothing to compare with. Starting from zero would claim that the handler holds zero, which is a guess. With no known value every line of the port counts as not applied, so if reading fails the lines stay red instead of looking settled. As soon as a port is read, its value is recorded and the red goes.

When the value is known, a line is marked if its bit differs between the held and the shown number. For the example, held 5 and shown 13 differ only in bit 3, so line 3 alone turns red and lines 0 and 2 keep the form's own colour. Clicking line 3 again brings the box back to 5 and the mark disappears, which is right, since Apply would then change nothing on that port. From 255, clicking line 7 off gives 127 and marks only line 7.

Apply needs care because it writes the ports one after another inside a try. If the write to port C throws, A and B have already gone out and C to E have not. I record the held value directly after each single assignment, so the marks end up matching that partial result: A and B are clear, the rest keep whatever marks they have. Recording all five after the last write would leave A and B red although they were written. A write that the handler accepts but does not take over would only show at the next Read.

Reading follows the same shape. Each port goes through one small helper that sets the box, records the value and redraws the lines. The explicit redraw matters because ValueChanged does not fire when the box already shows the value being read: a port reading 0 into a box at 0 would otherwise keep its red lines from the start. The helper takes a decimal, since that is what the handler's port values are already converted to when they are assigned to the box.

The layout has to grow sideways. The number boxes end at x 190, so the lines start at 204, with line 7 on the left and line 0 on the right, in the order in which a binary number is written. I also create them from 7 down, so that the Tab key walks them from left to right. The last one ends at 506, which is why the client width goes from 324 to 518; the border is fixed, so the user could not widen the form. The height stays at 284, because each line box sits in its port's existing row.

Colour alone explains little, so a short label beside outputs 1 and 2 says what red means. It speaks of port lines only, because the two output check boxes get no mark. Those are already single switches, and the need here is about the ports. The class summary also changes, since it describes how the ports are shown. SystemMenuKrakatoa creates the dialog with the parameterless constructor, and that stays as it is.

A test should use a handler stand-in and pin down both directions: reading 5 checks lines 0 and 2 only, clicking line 3 gives 13, and entering 255 checks all eight. It should check that only line 3 is red before Apply and none after it, and that a port reading 0 on the first read loses its red. The case most worth having is a write that throws on port C after A and B were changed, with A and B clear and the changed line on C still red.

@@ -9,12 +9,19 @@
     /// <summary>
     /// The I/O handler interface of the system menu: shows the handler's output ports A to E and
     /// outputs 1 and 2 as the system control's IOHandler holds them, and writes the edited values
-    /// back on Apply. The handler's inputs (index, limit test, end of sweep setting) are shown
-    /// read only and refreshed with Read.
+    /// back on Apply. Each port can be edited as a number or line by line; port lines that are not
+    /// applied yet are shown in red. The handler's inputs (index, limit test, end of sweep setting)
+    /// are shown read only and refreshed with Read.
     /// </summary>
     public class IOHandlerDlg : Form
     {
+        private const int LinesPerPort = 8;
+
         private readonly NumericUpDown[] portOut = new NumericUpDown[5];
+        // One switch per port and line; the value itself is kept in portOut.
+        private readonly CheckBox[,] portLines = new CheckBox[5, LinesPerPort];
+        // The port values the handler is known to hold, null until a port is read or written.
+        private readonly int?[] handlerPorts = new int?[5];
         private readonly CheckBox output1 = new CheckBox();
         private readonly CheckBox output2 = new CheckBox();
         private readonly Label inputsLabel = new Label();
@@ -40,7 +47,14 @@
                 portOut[i].Size = new Size(80, 22);
                 Controls.Add(portLabel);
                 Controls.Add(portOut[i]);
-            }
+                AddPortLines(i);
+            }
+
+            Label pendingLabel = new Label();
+            pendingLabel.Text = "Port lines in red are not applied yet.";
+            pendingLabel.Location = new Point(232, 170);
+            pendingLabel.Size = new Size(274, 22);
+            Controls.Add(pendingLabel);
 
             output1.Text = "Output 1";
             output1.Location = new Point(12, 166);
@@ -75,7 +89,7 @@
             Controls.Add(applyButton);
             Controls.Add(closeButton);
 
-            ClientSize = new Size(324, 284);
+            ClientSize = new Size(518, 284);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -83,16 +97,71 @@
             Load += delegate { ReadHandler(); };
         }
 
+        private void AddPortLines(int port)
+        {
+            // Highest line first, so that the tab order runs from left to right.
+            for (int line = LinesPerPort - 1; line >= 0; line--)
+            {
+                CheckBox lineBox = new CheckBox();
+                lineBox.Text = line.ToString();
+                lineBox.Location = new Point(204 + (LinesPerPort - 1 - line) * 38, 12 + port * 30);
+                lineBox.Size = new Size(36, 22);
+                // Click is raised by the user only, not when ShowPortLines sets Checked.
+                lineBox.Click += delegate { TakePortLines(port); };
+                portLines[port, line] = lineBox;
+                Controls.Add(lineBox);
+            }
+            portOut[port].ValueChanged += delegate { ShowPortLines(port); };
+            ShowPortLines(port);
+        }
+
+        private void TakePortLines(int port)
+        {
+            int value = 0;
+            for (int line = 0; line < LinesPerPort; line++)
+            {
+                if (portLines[port, line].Checked)
+                    value |= 1 << line;
+            }
+            portOut[port].Value = value;
+        }
+
+        private void ShowPortLines(int port)
+        {
+            int value = (int)portOut[port].Value;
+            int? held = handlerPorts[port];
+            for (int line = 0; line < LinesPerPort; line++)
+            {
+                int mask = 1 << line;
+                bool pending = !held.HasValue || ((held.Value ^ value) & mask) != 0;
+                portLines[port, line].Checked = (value & mask) != 0;
+                portLines[port, line].ForeColor = pending ? Color.Red : ForeColor;
+            }
+        }
+
+        private void ShowPort(int port, decimal value)
+        {
+            portOut[port].Value = value;
+            MarkHeld(port);
+        }
+
+        // Records that the handler holds the value shown for the port.
+        private void MarkHeld(int port)
+        {
+            handlerPorts[port] = (int)portOut[port].Value;
+            ShowPortLines(port);
+        }
+
         private void ReadHandler()
         {
             try
             {
                 IHandler handler = Handler;
-                portOut[0].Value = handler.PortAOut;
-                portOut[1].Value = handler.PortBOut;
-                portOut[2].Value = handler.PortCOut;
-                portOut[3].Value = handler.PortDOut;
-                portOut[4].Value = handler.PortEOut;
+                ShowPort(0, handler.PortAOut);
+                ShowPort(1, handler.PortBOut);
+                ShowPort(2, handler.PortCOut);
+                ShowPort(3, handler.PortDOut);
+                ShowPort(4, handler.PortEOut);
                 output1.Checked = handler.Output1;
                 output2.Checked = handler.Output2;
                 inputsLabel.Text = "Index: " + handler.IndexValue + "   Limit test: " + handler.LmtTstOn
@@ -110,10 +179,15 @@
             {
                 IHandler handler = Handler;
                 handler.PortAOut = (byte)portOut[0].Value;
+                MarkHeld(0);
                 handler.PortBOut = (byte)portOut[1].Value;
+                MarkHeld(1);
                 handler.PortCOut = (byte)portOut[2].Value;
+                MarkHeld(2);
                 handler.PortDOut = (byte)portOut[3].Value;
+                MarkHeld(3);
                 handler.PortEOut = (byte)portOut[4].Value;
+                MarkHeld(4);
                 handler.Output1 = output1.Checked;
                 handler.Output2 = output2.Checked;
             }
